When the limit governor pauses work, the reason is always "Paused: reserved budget". It reads the same whether the five-hour or the weekly window is the cause, and whether the ceiling is already reached or the next piece of work is only projected to cross it. An operator cannot tell from it what to wait for or which reserve to adjust. Each pause reason should name the window, its utilization and its ceiling, and for a projected pause also the kind of work and its expected share. Keep the present wording as the opening of the text. When work pauses, and which reset time is reported, must not change.

Four returns in this class build a pausing LimitGateResult: session and weekly in CheckThresholdGate, and session and weekly in the predictive projection. All four pass the literal "Paused: reserved budget". The only thing that varies is the reset time, SessionResetsAt or WeeklyResetsAt, so anyone reading the reason has to guess the window from a timestamp. Nothing at all separates a ceiling that is already reached from one that is merely projected to be crossed.

That distinction matters because the remedies differ. A weekly breach can mean a much longer wait than a session breach, and a projected pause can happen while utilization is still below the ceiling, which looks wrong to an operator who compares the two numbers. The figures that explain the decision are all at hand where the result is built: the utilization, the ceiling and, for the projection, the percentage the work is expected to add. They are simply dropped.

I keep "Paused: reserved budget" as the opening and put the detail in parentheses after it. Rewording the whole text would read no better and would break anything that recognises the pause by how it starts. TeamOrchestratorService exposes the governor as an ILimitGovernor, so the text can travel beyond this class. Code that compares the full string for equality would stop matching, and code that treats a changed reason as a new event would now see the figures move between evaluations. I still have to check for both before this goes in.

The alternative is to add separate fields to LimitGateResult for window, utilization and ceiling. That would suit a richer display, but it changes a type shared with other code, and the reason string would remain as vague as it is today. Improving the string gives the benefit to whoever already shows it. Two small formatting helpers, one for a reached ceiling and one for a projection, keep the session and weekly wording from drifting apart.

Take a session ceiling of 80 and a session utilization of 82.5. The present threshold check pauses with "Paused: reserved budget" and the session reset time. With the new lines it pauses with the same reset time and the reason "Paused: reserved budget (5h window at 82.5%, ceiling 80%)". Now take a utilization of 75.25 and a projected share of 6.5: the sum is 81.75, which is over 80, so the projection pauses in both cases. The present reason is the same bare sentence, while the new one says the window is at 75.25%, names the record type, and gives 6.5% as what that work is projected to add.

One trap is reading the utilization twice, once for the comparison and once for the message. SessionUtilization and WeeklyUtilization are properties, and the value behind them probably changes when usage is refreshed, so a second read could produce a reason that contradicts its own verdict. I read each into a local and use that local both in the condition and in the text. The comparisons keep their operators: at or above for the threshold, strictly above for the projection, so a utilization exactly at the ceiling still pauses in the threshold gate.

Formatting needs some care as well. The percentages are doubles, and default interpolation would follow the machine's culture, giving a decimal comma on some systems, so I format with the invariant culture. Two decimals at most keep the text short while a small projected share such as 0.04 still shows. Rounding can make a very narrow projected crossing look like an exact fit, for example 75 plus 5.004 against 80. I accept that, since the verdict itself uses the unrounded values.

Tests should cover all four pauses and assert the opening words, the window name, the figures and the matching reset time. One case should sit exactly on the threshold, and one should run under a culture with a decimal comma to pin the number format. A projection that lands exactly on the ceiling should still not pause through the predictive path.

@@ -24,6 +24,13 @@
      * type would hard-gate new work against its *own* worst case.
      */
     const int PredictiveMinSamples = 10;
+    /*
+     * Opening shared by every pause reason. The window and its figures follow in parentheses, so the
+     * text starts the same way whichever bucket or gate caused the pause.
+     */
+    const string PauseReasonPrefix = "Paused: reserved budget";
+    const string SessionWindowName = "5h window";
+    const string WeeklyWindowName = "weekly window";
     readonly UsageService _usage;
     readonly AppSettings _settings;
     readonly SettingsService _settingsService;
@@ -138,13 +145,27 @@
     LimitGateResult CheckThresholdGate(int? active)
     {
         // The reset time is taken from the bucket that breached, so the caller resumes on the
-        // right window.
-        if (SessionUtilization >= CeilingFromReserve(SessionReserveInForce(active)))
-            return new LimitGateResult(true, "Paused: reserved budget", _usage.SessionResetsAt);
-        if (WeeklyUtilization >= CeilingFromReserve(WeeklyReserveInForce(active)))
-            return new LimitGateResult(true, "Paused: reserved budget", _usage.WeeklyResetsAt);
+        // right window. Utilization is read once per bucket, so the reason quotes the compared figure.
+        double sessionUsed = SessionUtilization;
+        int sessionCeiling = CeilingFromReserve(SessionReserveInForce(active));
+        if (sessionUsed >= sessionCeiling)
+            return new LimitGateResult(true, ThresholdReason(SessionWindowName, sessionUsed, sessionCeiling), _usage.SessionResetsAt);
+
+        double weeklyUsed = WeeklyUtilization;
+        int weeklyCeiling = CeilingFromReserve(WeeklyReserveInForce(active));
+        if (weeklyUsed >= weeklyCeiling)
+            return new LimitGateResult(true, ThresholdReason(WeeklyWindowName, weeklyUsed, weeklyCeiling), _usage.WeeklyResetsAt);
         return LimitGateResult.Allow();
     }
+
+    // Reason for a window whose observed utilization has already reached its ceiling.
+    static string ThresholdReason(string window, double used, int ceiling)
+        => FormattableString.Invariant($"{PauseReasonPrefix} ({window} at {used:0.##}%, ceiling {ceiling}%)");
+
+    // Reason for a window that the projected spend of this record type would push over its ceiling.
+    static string ProjectionReason(string window, double used, TokenUsageRecordType type, double projected, int ceiling)
+        => FormattableString.Invariant(
+            $"{PauseReasonPrefix} ({window} at {used:0.##}%, {type} work projected to add {projected:0.##}%, ceiling {ceiling}%)");
 
     /*
      * Window the predictive gate reads the type's p95 from — the full rolling week, matching the
@@ -186,16 +207,20 @@
 
         // Session: this type's typical spend against the current 5h window, only when a reserve is in force
         // and the projected spend itself fits under the ceiling.
+        double sessionUsed = SessionUtilization;
         if (sessionCeiling < 100
             && _usageRatio.GetSessionPercent(predicted) is { } sessionPct && sessionPct <= sessionCeiling
-            && SessionUtilization + sessionPct > sessionCeiling)
-            return new LimitGateResult(true, "Paused: reserved budget", _usage.SessionResetsAt);
+            && sessionUsed + sessionPct > sessionCeiling)
+            return new LimitGateResult(true,
+                ProjectionReason(SessionWindowName, sessionUsed, type, sessionPct, sessionCeiling), _usage.SessionResetsAt);
 
         // Weekly: this type's typical spend against the weekly ceiling, under the same conditions.
+        double weeklyUsed = WeeklyUtilization;
         if (weeklyCeiling < 100
             && _usageRatio.GetWeeklyPercent(predicted) is { } weeklyPct && weeklyPct <= weeklyCeiling
-            && WeeklyUtilization + weeklyPct > weeklyCeiling)
-            return new LimitGateResult(true, "Paused: reserved budget", _usage.WeeklyResetsAt);
+            && weeklyUsed + weeklyPct > weeklyCeiling)
+            return new LimitGateResult(true,
+                ProjectionReason(WeeklyWindowName, weeklyUsed, type, weeklyPct, weeklyCeiling), _usage.WeeklyResetsAt);
 
         // Neither projection crosses its ceiling: the baseline threshold gate keeps its verdict.
         return null;
